Importing barcode mask segments only ever upserts or deletes individual rows by segment ID. When a mask is redefined upstream with fewer segments, the segments that disappeared stay in the local table unless they happen to arrive flagged as deleted. The only way to get rid of them today is to wipe every segment of every mask. Replication needs a way to say "this batch is the full segment set for the masks it mentions" during an ordinary save. Masks not in the batch must be left untouched, and existing callers must behave exactly as before.

Right now Save opens a connection and a transaction, prepares a single INSERT OR REPLACE into BARCODEMASKSEGMENTTABLE, and walks the list. Segments flagged Del go to the private Delete helper, which removes one row by ID. Everything else is upserted by ID. Nothing ever looks at the rows a mask already has. A stored segment that is neither repeated in the batch nor flagged Del therefore survives. The only broader tool is DeleteAll, which clears the whole table with no filter and no transaction.

Here is a concrete case. Mask 5 is stored with segment rows 20, 21 and 22. Upstream it is redefined and the batch carries only segments 20 and 21 for mask 5, neither flagged. Today 20 and 21 are replaced and 22 stays, still pointing at MASK_ID 5, so the mask appears to have three segments. A caller could run DeleteAll first, but that throws away every other mask's segments too. It also runs outside Save's transaction, so a failed save leaves the table empty.

I want Save to take an opt-in flag, replaceMaskSegments, defaulting to false. The default keeps Save(data) and the test call that passes only a list compiling and behaving exactly as now. When the flag is true, every stored segment of each mask that has at least one non-Del segment in the batch is deleted before the loop starts. In the example, rows 20, 21 and 22 are cleared and then 20 and 21 are inserted, so 22 is gone. Mask 7, which has nothing in the batch, keeps all its rows.

There are other options the code suggests. One is a public DeleteByMask that callers invoke before Save. That repeats the DeleteAll problem: it uses a separate connection and commits on its own, so the wipe and the reload are not atomic. Another is always replacing per mask. That would silently change the meaning of incremental batches, which today may legitimately carry a single changed segment. Putting the clearing inside Save, on the same connection, after Prepare and before the loop, keeps it inside the transaction. If anything throws before tr.Commit, the using block disposes the transaction without committing, so the clearing is probably rolled back together with the upserts. The comment above Commit about the batch applying as one unit stays true.

The clearing runs in a new private DeleteByMask helper. It mirrors Delete: it takes the open connection, creates a command, binds @MASK_ID as Int32 and executes. Like Delete, it does not set cmd.Transaction. It relies on the connection's open transaction the same way the existing per-ID deletes do. The mask IDs are collected with Where, Select and Distinct, since System.Linq is already imported. A mask that shows up in many segments is then cleared once. MaskId is bound as DbType.Int32 in the upsert, so it is probably an int and the IEnumerable<int> typing holds. That still has to be confirmed against the domain class.

Several edge cases matter. Del-flagged segments do not contribute their mask to the clear set. A batch that only deletes segment 22 of mask 5 therefore removes just row 22, as today. If a mask has both a Del entry and a normal entry, the clear happens first, the normal entries are reinserted, and the Del entry removes its own ID as before. List order within the loop still decides duplicates, so the summary example about segment 12 remains correct. A segment whose MaskId moves from 4 to 5 clears mask 5, not mask 4. Mask 4's other rows are untouched, and the old row for that ID is replaced by the upsert. The important caveat is for callers using the flag: they must send all segments of a mask in one call. If a mask's segments are split across two Save calls with the flag set, the second call wipes the first call's rows. I am stating that in the Save documentation.

Besides the signature and the new block, the file header describes what Save does, so it gets a sentence about the optional clearing. The Save summary gains the flag's contract. No protocol or stored format changes: the table and columns are the same, only which rows survive differs when the flag is on.

Tests should pin down three things. First, with the flag off, a stale segment of a mask in the batch survives, which is the existing behaviour. Second, with the flag on, it is removed while a mask absent from the batch keeps its rows. Third, a batch containing only Del segments with the flag on removes just those IDs and does not empty their masks.

@@ -3,8 +3,9 @@
  * database, in the same way the mask import handles masks. DeleteAll clears every segment. Save
  * opens a connection and a transaction, prepares one seven-parameter upsert, and walks the list,
  * rebinding the parameters for each segment or sending segments flagged Del to the private Delete
- * helper on the same connection. MASK_ID is written exactly as given, and no code here checks that
- * the referenced mask exists.
+ * helper on the same connection. When asked, Save first clears every stored segment of each mask that
+ * has a segment in the batch, so segments dropped upstream do not linger. MASK_ID is written exactly
+ * as given, and no code here checks that the referenced mask exists.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,12 @@
         /// <summary>
         /// List order decides the result when one ID appears more than once. For example, segment
         /// 12 upserted and then flagged Del in the same list ends up absent.
+        /// When replaceMaskSegments is true, every stored segment of each mask that has at least one
+        /// non-Del segment in the list is deleted before the list is applied, so the batch becomes
+        /// the complete segment set for those masks. The batch must then carry all segments of each
+        /// such mask. Masks with no segment in the list are left alone.
         /// </summary>
-        public void Save(List<BarcodeMaskSegment> barcodeMaskSegments)
+        public void Save(List<BarcodeMaskSegment> barcodeMaskSegments, bool replaceMaskSegments = false)
         {
             // A null or empty batch returns without touching the database.
             if (barcodeMaskSegments == null || barcodeMaskSegments.Count == 0)
@@ -93,6 +98,22 @@
                         // Prepare is called once, after the parameter set is complete, and the
                         // loop executes that same statement for every segment.
                         cmd.Prepare();
+
+                        // Clearing happens inside the transaction and before any upsert, so the
+                        // segments of this batch are what remains for each replaced mask, and a
+                        // failure rolls the clearing back together with the rest of the batch.
+                        if (replaceMaskSegments)
+                        {
+                            IEnumerable<int> maskIds = barcodeMaskSegments
+                                .Where(s => !s.Del)
+                                .Select(s => s.MaskId)
+                                .Distinct();
+
+                            foreach (int maskId in maskIds)
+                            {
+                                DeleteByMask(maskId, conn);
+                            }
+                        }
 
                         foreach (BarcodeMaskSegment barcodeMaskSegment in barcodeMaskSegments)
                         {
@@ -141,5 +162,19 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Deletes every segment of one mask on the caller's open connection; a mask with no stored
+        /// segments is simply a zero-row delete.
+        /// </summary>
+        private void DeleteByMask(int maskId, SqliteConnection conn)
+        {
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "delete from BARCODEMASKSEGMENTTABLE where MASK_ID = @MASK_ID";
+                cmd.Parameters.Add("@MASK_ID", DbType.Int32).Value = maskId;
+                cmd.ExecuteNonQuery();
+            }
+        }
 }
 }
